The blood-pressure bulb treats every tap the same for counting. A tap made while the bulb is still cooling down only shows the warning, yet it still counts toward the taps that end the sequence, so impatient players finish with fewer real pumps. Each warning also forces the bulb back to "ready" two seconds later, even if a newer pump is still cooling down. Rapid warning taps hide each other's warning early. Only real pumps should count, and the warning should stay up for its full time after the latest warning tap. The pump count, cool-down and warning time should be adjustable in the Inspector. Their defaults should keep today's six pumps, half second and two seconds.

Today OnMouseDown starts W8(0) and then increments pressCount. W8 runs synchronously up to its first yield, so the check `pressCount <= 5` sees the count from before this tap. The counter counts taps, not pumps. When overSprite is false, inside case 0, the tap takes the warning branch: it shows the warning, waits two seconds, hides it and sets overSprite back to true. That tap has still been counted by the pressCount++ in OnMouseDown. After seven taps of any kind, the else branch finishes the sequence.

This causes three separate problems. First, warning taps eat into the total. Take a player who pumps once at 0 s and taps again at 0.2 s while the cool-down is still running. Under the present lines that second tap warns, and pressCount also goes from 1 to 2. The sequence then ends after five real pumps instead of six. Second, the warning branch writes `overSprite = true` two seconds after it started, without knowing what happened in between. Suppose the player warns at 0.2 s, pumps again at 2.0 s, and that pump's cool-down is meant to last until 2.5 s. At 2.2 s the old warning coroutine clears the cool-down early. A tap at 2.3 s then pumps again while the swapped sprite is still up, and two case 1 coroutines overlap. Third, two warning taps at 0.2 s and 0.4 s each run their own coroutine. The first one hides the warning at 2.2 s, although the latest tap asked for it to stay up until 2.4 s.

What I want is that only a tap that actually pumps advances the count. A tap during the cool-down should only warn. The warning should be a single restartable display that never touches overSprite. I also want the threshold and the two durations exposed as public fields, because the hard-coded 5, 0.5f and 2f are three separate design knobs scattered across the method. pumpsRequired defaults to 6, pumpCooldown to 0.5f and warningTime to 2f. With no warning taps, six pumps followed by a seventh tap ends the sequence, exactly as it does now.

I keep the W8 step structure rather than splitting it into separate coroutines. Case 0 still decides what a tap means. Case 1 stays the cool-down, which now waits pumpCooldown and drops its duplicated `overSprite = true`. A new case 2 holds the warning. The increment moves out of OnMouseDown and into the overSprite branch of case 0, right before the sound plays. So the check now reads `pressCount < pumpsRequired` against a count of completed pumps. Because the increment now happens inside W8 before any yield, the old comment explaining the synchronous ordering no longer applies. I replace it with a short note that W8 counts the tap itself.

The warning branch of case 0 now stops any running warning coroutine through a stored Coroutine handle, warningRoutine. It then starts W8(2) and keeps its handle. StartCoroutine runs W8(2) up to its first yield before the handle is assigned, but that only activates the warning, so the order does no harm. When case 2 runs to the end, it hides the warning and clears the handle. A stopped one never reaches that line, and the new handle overwrites it anyway. Case 2 deliberately leaves overSprite alone, so only case 1 ever lifts the cool-down. That removes the early-ready bug at its source rather than guarding against it.

The finishing branch gets one addition. If a warning is still running when the last tap arrives, I stop it, clear the handle and deactivate the warning object. Otherwise the warning would linger next to the clock animation for up to warningTime after the bulb has been released. I only touch warning when a warning coroutine exists. So a scene that never warns, or that leaves warning unassigned, goes down the same finish path as today. The finishing tap itself is still accepted during a cool-down, because the pressCount check comes before the overSprite check, just as now. After it runs, the collider is disabled, so no further taps arrive.

The rotation loop and its -45 degree comment describe each pump and stay true. The comment on case 1 about overSprite being false before case 0's rotation also still holds. The file header describes the whole behaviour, so I rewrite it: it now says that pumps, not taps, are counted, that warning taps restart the warning, that the finish hides any warning, and it names the three fields with their defaults. mousePosition and Start are untouched.

On edge cases: if pumpsRequired is set to 0 or less, the very first tap finishes. That is a reasonable reading of "no pumps needed". A warning tap that comes after the count is full is no longer a warning tap at all, because it finishes, which matches today. Repeated warning taps extend the display, measured from the last one. A pump made while a warning is showing leaves the warning running to its own end, which is harmless. The scene-level test builds the script on "Bulb" with a CircleCollider2D and keeps compiling. The new fields are public with defaults, so nothing in existing scenes needs setting.

A test should pin down that six pumps spaced beyond the cool-down, then one more tap, call bACK and disable the collider. It should check that a tap inside the cool-down leaves the count unchanged, so that six pumps plus one warning tap still need an eighth tap to finish. It should check that overSprite is still false at 0.3 s into a pump that follows an earlier warning. And it should check that after warning taps at 0.2 s and 0.4 s the warning is still active at 2.3 s and inactive after 2.4 s.

@@ -1,8 +1,10 @@
 /*
- * Counts taps on an object tagged "03". Each early tap swaps to a sibling sprite for half a
- * second, plays a sound and rotates Body_00, while a tap during that half second shows a warning
- * for two seconds. Once enough taps are counted, it disables its collider, calls the parent's
- * DragingScript.bACK and MOVEOBJECT, then plays and hides the clock.
+ * Counts pumps on an object tagged "03". A tap outside the cool-down is a pump: it swaps to a
+ * sibling sprite for pumpCooldown seconds (half a second by default), plays a sound and rotates
+ * Body_00. A tap during the cool-down is not counted and only shows the warning for warningTime
+ * seconds (two by default); a new warning tap restarts that time. Once pumpsRequired pumps are
+ * counted (six by default), the next tap hides any warning, disables its collider, calls the
+ * parent's DragingScript.bACK and MOVEOBJECT, then plays and hides the clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public GameObject Body_00;
     public GameObject warning;
     public GameObject cLOCK;
+    // Pumps needed before the next tap ends the sequence.
+    public int pumpsRequired = 6;
+    // Seconds the pumped sprite stays up; taps in this time only warn.
+    public float pumpCooldown = 0.5f;
+    // Seconds the warning stays visible after the latest warning tap.
+    public float warningTime = 2f;
+    Coroutine warningRoutine;
     void Start()
     {
 
@@ -25,11 +34,8 @@
     {
         if (tag == "03")
         {
-            // W8 runs up to its first yield before pressCount++ executes, so the check sees the
-            // old count. Taps 1 to 6 (counts 0 to 5) take the first branch, and tap 7 ends the
-            // sequence.
+            // W8 counts the tap itself, and only when it is a pump.
             StartCoroutine(W8(0));
-            pressCount++;
         }
     }
 
@@ -38,10 +44,11 @@
         switch (step)
         {
             case 0:
-                if (pressCount <= 5)
+                if (pressCount < pumpsRequired)
                 {
                     if (overSprite)
                     {
+                        pressCount++;
                         GameObject.Find("SoundManager").GetComponent<SoundManager>().heart_blood_pressure_FUN();
                         transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
                         GetComponent<SpriteRenderer>().enabled = false;
@@ -56,15 +63,23 @@
                     }
                     else
                     {
-                        warning.SetActive(true);
-                        yield return new WaitForSeconds(2f);
-                        warning.SetActive(false);
-                        overSprite = true;
+                        // Restart the warning instead of letting an older one hide it early.
+                        if (warningRoutine != null)
+                        {
+                            StopCoroutine(warningRoutine);
+                        }
+                        warningRoutine = StartCoroutine(W8(2));
                     }
 
                 }
                 else
                 {
+                    if (warningRoutine != null)
+                    {
+                        StopCoroutine(warningRoutine);
+                        warningRoutine = null;
+                        warning.SetActive(false);
+                    }
                     GetComponent<CircleCollider2D>().enabled = false;
                     transform.parent.GetComponent<DragingScript>().bACK();
                     GameObject.Find("GAMEMANAGER").GetComponent<GAMEMANAGERScript>().MOVEOBJECT();
@@ -82,12 +97,19 @@
                 // Set before the first yield, so overSprite is already false when case 0 starts
                 // its rotation.
                 overSprite = false;
-                yield return new WaitForSeconds(0.5f);
-                overSprite = true;
+                yield return new WaitForSeconds(pumpCooldown);
                 transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<SpriteRenderer>().enabled = true;
                 overSprite = true;
                 break;
+
+            case 2:
+                // Warning only; it leaves overSprite to the cool-down in case 1.
+                warning.SetActive(true);
+                yield return new WaitForSeconds(warningTime);
+                warning.SetActive(false);
+                warningRoutine = null;
+                break;
         }
     }
 }
